While brushing, only the spot under the pointer at each frame gets cleaned. If the player moves the mouse quickly, the pointer jumps a long way between two frames, and whale segments it passed over stay dirty even though the brush visibly crossed them. Cleaning should cover the whole path the pointer travelled since the previous frame of the same press. How finely that path is checked should be tunable in the inspector, with a setting that keeps today's single check per frame. The work done in one frame must stay bounded, and slow brushing should feel as it does now.

While a press is active, Update moves the pointer to the mouse, takes the pointer's position, puts the camera's depth into z and casts one ray along +z against layer 11. If the collider it hits carries a WhaleCleaningSegment, the scrub sound starts when it is not already playing and the segment fades. Nothing records where the pointer was a frame earlier, so whatever lies between two sampled positions is never tested. How much gets cleaned therefore depends on mouse speed and frame rate, not on the stroke the player drew.

Take a pointer that sits at x = 0 in one frame and x = 1 in the next, with y unchanged, and a segment whose collider spans 0.45 to 0.65. Today the second frame casts only at x = 1, so the segment is missed although the stroke went straight across it. With a spacing of 0.1, the same movement gives ten rays at 0.1, 0.2 and so on up to 1. The rays at 0.5 and 0.6 land on the segment, and it fades.

The fix is to remember the last stroke position and walk from it to the new one. I considered a thicker cast, such as a sphere, but that widens the brush in every direction, so slow careful strokes would start cleaning neighbours the pointer never touched. One cast sideways along the path is no better: it would have to run at the segments' own depth, while the forward ray finds them whatever their z. Repeating the existing forward ray at points on the path keeps the present hit rule and only fills the gaps.

The start of the path needs care. If the stored position survived from an earlier press, the first frame of a new press would sweep from the old release point to the new one and clean a line nobody drew. OnPress already places the pointer at the mouse, so storing that position right there starts every stroke at the press point. In Update I read the stored value before moving the pointer and replace it straight afterwards, so consecutive frames join up.

The spacing is a serialized float that defaults to 0.1 world units. The component is also attached from code in one scene, so a working default matters; without one, that setup would silently stay on the single ray. Zero or less deliberately means one ray at the pointer, which is what happens now. A resting pointer gives a distance of zero, and the lower limit of one ray still tests the spot under it, so holding the brush still keeps working.

The number of rays needs a ceiling too, because I don't know how large a world unit is in each scene, and a tiny spacing could ask for thousands. I cap it at 32. An 8 unit jump would want 80 rays; it gets 32, spaced 0.25 apart, so the end point is still tested and the path is covered more coarsely. Applying the cap to the float before rounding up also keeps an extreme ratio from overflowing the integer conversion.

Several neighbouring rays will often hit the same segment, and FadeOut probably just starts a fade, though that still has to be checked. So each ray is told which segment was faded last in this frame and skips it, and a broad segment gets one call rather than one per ray. The controller turns the input off through IsEnabled, possibly in response to a fade. I rely on that ending the press, so the loop also tests _isPressed and no further segments fade once it is cleared.

A test should pin down a fast move across a narrow segment, which must fade it exactly once in that frame, and the same move with a spacing of zero, which must leave it alone. It should also cover a second press far from the first, with a segment in between that stays dirty, and an input disabled while the first of two segments in a stroke fades, where the second must not fade.

@@ -1,8 +1,9 @@
 /*
  * Turns press, drag and release on a UI item into brushing. While pressed, the brush is parented
- * to a pointer that follows the mouse within clamped bounds. Every frame, a ray from the pointer
- * hits layer 11 colliders and fades any WhaleCleaningSegment found. Releasing unparents the brush
- * and leaves it at the pointer. The UI raycaster is off during a press and back on after release.
+ * to a pointer that follows the mouse within clamped bounds. Every frame, rays spaced along the
+ * path the pointer took since the last frame hit layer 11 colliders and fade any
+ * WhaleCleaningSegment found. Releasing unparents the brush and leaves it at the pointer. The UI
+ * raycaster is off during a press and back on after release.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,9 +21,16 @@
     [SerializeField] private tk2dUICamera _uiRaycaster;
     [SerializeField] private Vector2 _clampfHorizontal;
     [SerializeField] private Vector2 _clampfVerticlal;
+    // World distance between two rays along the stroke of one frame. Zero or less casts a single
+    // ray at the pointer.
+    [SerializeField] private float _strokeStep = 0.1f;
+
+    // Keeps a long stroke or a tiny step from casting without limit in one frame.
+    private const int MaxStrokeRays = 32;
 
     private bool _isPressed;
     private Vector3 _startPos;
+    private Vector3 _strokePos;
 
     private bool _isEnabled = true;
 
@@ -68,6 +76,7 @@
         _isPressed = true;
         _animator.SetBool("drawing", _isPressed);
         SetPointerPos();
+        _strokePos = _pointer.position;
         _brushTransform.DOKill();
         // Parenting to the pointer and tweening to local zero makes the brush settle on the
         // pointer and then follow it.
@@ -93,10 +102,27 @@
         if (!_isPressed || !_isEnabled)
             return;
 
+        Vector3 from = _strokePos;
         SetPointerPos();
+        _strokePos = _pointer.position;
 
+        int rays = 1;
+        if (_strokeStep > 0f)
+        {
+            float steps = Mathf.Min(Vector3.Distance(from, _strokePos) / _strokeStep, MaxStrokeRays);
+            rays = Mathf.Max(1, Mathf.CeilToInt(steps));
+        }
+
+        WhaleCleaningSegment lastSegment = null;
+        // Fading a segment may lead to the input being disabled, which ends the press and with it
+        // the rest of the stroke.
+        for (int i = 1; i <= rays && _isPressed; i++)
+            lastSegment = CleanAt(Vector3.Lerp(from, _strokePos, (float)i / rays), lastSegment);
+    }
+    // Returns the segment faded last, so that neighbouring rays do not fade it again in one frame.
+    private WhaleCleaningSegment CleanAt(Vector3 pos, WhaleCleaningSegment lastSegment)
+    {
         RaycastHit hitInfo;
-        Vector3 pos = _pointer.position;
         // The ray starts at the camera's depth and points along +z, so it finds segments ahead of
         // the camera whatever their own z.
         pos.z = _camera.transform.position.z;
@@ -105,7 +131,7 @@
         {
             var segment = hitInfo.collider.GetComponent<WhaleCleaningSegment>();
 
-            if (segment != null)
+            if (segment != null && segment != lastSegment)
             {
                 // The scrub sound starts only when it is not already playing, so it is not
                 // restarted every frame.
@@ -113,9 +139,11 @@
                     _soundManager.PlaySfx("s_whaleClean", string.Empty);
 
                 segment.FadeOut();
+                return segment;
             }
         }
 
+        return lastSegment;
     }
     private void SetPointerPos()
     {
